The m/z stored on every AMRT and charge cluster is wrong. It subtracts one hydrogen from MH+ and divides by the charge, which gives the neutral mass over the charge rather than the ion's m/z. A singly charged ion comes out about one mass unit below its MH+. Every m/z should instead describe the ion with one proton per charge.

Today both levels compute m/z as (MHPlus − HYDROGEN) / charge, with HYDROGEN at 1.00782. That strips the single proton carried by MH+ and never adds back the charge's protons. The result is M/z, not m/z. At charge 1 the m/z should equal MH+, but it comes out 1.00782 lower. At higher charges it falls short by roughly one proton mass. The class already has PROTON_MASS_AMU (1.007276467), which is unused. That points to the intended arithmetic: remove the one proton to get the neutral mass, add charge × proton, then divide by the charge.

I want one small helper next to the constants that does this conversion, and both the AMRT and the charge-cluster assignments should call it. Patching each formula inline with PROTON_MASS_AMU would copy the same expression into two places, and those two copies already agree only by accident. Once both call sites use the helper, HYDROGEN has no user left. Its doc comment claims it gives every m/z in the class, which would become false, so it goes. It is private, so no caller is affected.

The AMRT level passes the float average charge and the cluster level passes the integer charge. Both widen to double without trouble. A zero charge still divides by zero and gives infinity or NaN instead of throwing, so that comment stays true. errorMOverZ is unchanged, because a constant shift has no effect on the error. The worked examples in the comments must change to the new values.

Take MH+ 1001.00728 at average charge 2. The present code gives (1001.00728 − 1.00782) / 2 ≈ 499.99973. The new code gives (1001.00728 − 1.007276467 + 2 × 1.007276467) / 2 ≈ 501.00728. A cluster with MH+ 1501.00728 at charge 3 goes from about 499.99982 to about 501.00728. A test should check that charge 1 returns MH+ exactly, and should cover one higher charge at each level.

@@ -19,10 +19,14 @@
     {
         private const double PROTON_MASS_AMU = 1.007276467;
         /// <summary>
-        /// Subtracted from MH+ before dividing by charge to give every m/z in this class, at both
-        /// AMRT and charge-cluster level.
+        /// Turns a singly protonated mass (MH+) into the m/z of the ion carrying the given charge:
+        /// the neutral mass plus one proton per charge, divided by the charge. Gives every m/z in
+        /// this class, at both AMRT and charge-cluster level.
         /// </summary>
-        const double HYDROGEN = 1.00782;
+        private static double MHPlusToMOverZ(double mhPlus, double charge)
+        {
+            return (mhPlus - PROTON_MASS_AMU + charge * PROTON_MASS_AMU) / charge;
+        }
 
         /// <summary>
         /// Returns the stream it was given, after the writer has written to it. Each channel's
@@ -209,10 +213,10 @@
                 amrt.errorCounts = countsSDV[i];
                 amrt.errorIntensity = intensitySDV[i];
                 amrt.errorMHPlus = errorMHPlusV[i];
-                // m/z is worked out as (MH+ − 1.00782) / average charge. For example, MH+
-                // 1001.00782 at charge 2 gives 500.0. Its error is the MH+ error / average charge,
-                // with no hydrogen shift. A zero average charge gives infinity or NaN rather than an
-                // exception.
+                // m/z is the neutral mass plus one proton per charge, divided by the average
+                // charge. For example, MH+ 1001.00728 at charge 2 gives about 501.00728. Its error
+                // is the MH+ error / average charge, with no proton shift. A zero average charge
+                // gives infinity or NaN rather than an exception.
                 amrt.errorMOverZ = amrt.errorMHPlus / averageChargeV[i];
                 amrt.errorRetTime = retTimeSDV[i];
                 amrt.fwhm = rtFWHMV[i];
@@ -225,7 +229,7 @@
                 amrt.isGood = true;
                 amrt.liftOffRT = liftOffRTV[i];
                 amrt.MHPlus = massVector[i];
-                amrt.MOverZ = (amrt.MHPlus - HYDROGEN) / averageChargeV[i];
+                amrt.MOverZ = MHPlusToMOverZ(amrt.MHPlus, averageChargeV[i]);
                 amrt.retTime = retTimeV[i];
                 amrt.touchDownRT = touchDownRTV[i];
                 amrt.sigmaAMU = 0;
@@ -309,8 +313,9 @@
                     amrt.chargeClusters[j].MHPlus = clusterMHPlus[j];
                     amrt.chargeClusters[j].Mobility = (clusterDriftTimeV != null && j < clusterDriftTimeV.Length) ? clusterDriftTimeV[j] : 0;
                     amrt.chargeClusters[j].MobilityFWHM = 0;
-                    // For example, a cluster MH+ of 1501.00782 at charge 3 gives an m/z of 500.0.
-                    amrt.chargeClusters[j].MOverZ = (amrt.chargeClusters[j].MHPlus - HYDROGEN) / amrt.chargeClusters[j].charge;
+                    // For example, a cluster MH+ of 1501.00728 at charge 3 gives an m/z of about
+                    // 501.00728, and at charge 1 the m/z equals the MH+.
+                    amrt.chargeClusters[j].MOverZ = MHPlusToMOverZ(amrt.chargeClusters[j].MHPlus, amrt.chargeClusters[j].charge);
                     amrt.chargeClusters[j].retTime = clusterRetTimeV[j];
                     amrt.chargeClusters[j].sigmaAMU = 0;
                     amrt.chargeClusters[j].touchDownRT = clusterTouchDownRTV[j];
